The only check on a missing input file covers the case where the very first file is sorted and the second is missing. A bug that loses or duplicates log entries from several earlier files would not show up, nor would one that drops the sorted outputs already written. The five-number inputs in the other test are also too short to need more than one or two merge passes. I want a case where several files are sorted before the missing one is reached. It should check every output written up to that point, the whole log, and an input long enough to need several passes.

The missing-file test writes a single input, ForwardIntegers1000.txt. It expects the program to print Lab8.Lab8.FILE_EXCEPTION followed by a newline, and it expects sort.log to hold exactly one directMerge entry. That confirms the program stops on the second file and keeps one entry. It says nothing about a run that has already written several outputs and several log lines before it fails. Bugs in that area, such as rewriting the log on each entry, keeping only the last one, or throwing away finished outputs, would pass it.

The full-run test builds its expected log from the order of numbers.Keys: all four Forward sizes, then Backward, then Random, each with one directMerge entry. So the program probably tries the inputs in that order within one algorithm. If all four Forward files exist and nothing else does, BackwardIntegers1000.txt should be the first missing file. The program should then have sorted four files, logged four entries, and printed the file-error text.

The new test writes those four Forward files and nothing more. It asserts the printed text first. For each of the four it then reads the "directMerge " output from SortedFiles and compares it with the input sorted ascending. It also asserts that SortedFiles holds exactly four files and that sort.log matches four entries, anchored at both ends. Anchoring means a missing or duplicated entry fails the test. The count of four assumes the program creates no output for the file it cannot open. That seems likely, since an output only appears when a sort finishes, but it still has to be checked against the program.

For the inputs I use twenty numbers counting down, shifted by the index k of the file. The first file holds 19 down to 0 and the second holds 18 down to -1. Every adjacent pair is out of order, so natural merge starts with twenty runs of one and direct merge needs several doubling passes. The five-number inputs in the full-run test never exercise that. The second file's expected output is -1, 0, 1, …, 18, and the shift also brings in a negative number. I compute k before building the array instead of reading numbers.Count inside the lambda. It would give the same value there, but only because ToArray runs before the assignment, and that is needlessly subtle.

The regex for one log entry is currently built inline inside the full-run test. The new test needs the same shape. I move it into a small helper, LogEntry(algorithm, name), that returns the escaped output name, the \d\d\.\d\d\d time line and the blank line. I use it in both places instead of copying the string. That keeps the format written down once, along with the comment that describes it. The full-run test's pattern stays character for character what it was, so nothing there loosens.

I leave the existing missing-file test as it is. Its hand-written pattern is already exact, and it is still the simplest case, with one entry and then the error. The new test sits beside it and covers the longer case. I considered folding both cases into one test, but separate facts make a failure say which case broke.

The header comment lists what each test does, so it needs a sentence for the third test. Otherwise it would describe only two.

Two things stay unchecked here. One is whether naturalMerge ever runs after the failure; the log anchoring rules out any naturalMerge entry appearing. The other is the content of the error text beyond the shared constant. Both match what the single-file test already pins down. The new test adds checks and drops none, and it relies on Enumerable, Dictionary, Regex, File, Path, Directory and Assert, which the file already imports.

@@ -2,7 +2,8 @@
  * Runs the Lab8 program in a fresh folder and checks its outputs and its log. The first test gives
  * it twelve inputs and expects both algorithms to sort every one, writing 24 files in total. The
  * second test gives it a single input and expects it to report the first missing file, keeping
- * what it logged before.
+ * what it logged before. The third gives it all four Forward inputs, long enough to need several
+ * merge passes, and expects four sorted outputs and four log entries before the error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,13 @@
             Directory.CreateDirectory(Path.Combine(folder, "FilesToSort"));
             Directory.CreateDirectory(Path.Combine(folder, "SortedFiles"));
             return folder;
+        }
+
+        // The log pattern for one sorted file: the output's name, then a time shaped like two
+        // digits, a dot and three digits, then a blank line.
+        static string LogEntry(string algorithm, string name)
+        {
+            return Regex.Escape(algorithm + " " + name) + "\n\\d\\d\\.\\d\\d\\d\n\n";
         }
 
         [Fact]
@@ -50,9 +58,8 @@
                 {
                     string sorted = File.ReadAllText(Path.Combine(folder, "SortedFiles", algorithm + " " + name));
                     Assert.Equal(string.Join("\n", numbers[name].OrderBy(n => n)), sorted);
-                    // Each log entry is the output's name, then a time shaped like two digits, a
-                    // dot and three digits, then a blank line.
-                    log += Regex.Escape(algorithm + " " + name) + "\n\\d\\d\\.\\d\\d\\d\n\n";
+                    // Each log entry follows the shape built by LogEntry.
+                    log += LogEntry(algorithm, name);
                 }
                 // A line of 52 hash signs closes each algorithm's block of twelve entries.
                 log += "#{52}\n";
@@ -71,5 +78,34 @@
             Assert.Equal(Lab8.Lab8.FILE_EXCEPTION + "\n", ProgramRunner.Run("Lab8", folder));
             Assert.Matches("^directMerge ForwardIntegers1000\\.txt\n\\d\\d\\.\\d\\d\\d\n\n$", File.ReadAllText(Path.Combine(folder, "sort.log")));
         }
+
+        [Fact]
+        public void ReportsAMissingTestFileAfterSortingTheOnesBeforeIt()
+        {
+            string folder = NewRunFolder();
+            var numbers = new Dictionary<string, int[]>();
+            foreach (int size in new[] { 1000, 5000, 10000, 20000 })
+            {
+                string name = "ForwardIntegers" + size + ".txt";
+                int k = numbers.Count;
+                // Twenty numbers counting down from 19 - k, so every neighbouring pair is out of
+                // order and both algorithms need several merge passes.
+                numbers[name] = Enumerable.Range(0, 20).Select(i => 19 - k - i).ToArray();
+                File.WriteAllText(Path.Combine(folder, "FilesToSort", name), string.Join("\n", numbers[name]));
+            }
+
+            // All four Forward files exist, so BackwardIntegers1000.txt is the first one missing.
+            Assert.Equal(Lab8.Lab8.FILE_EXCEPTION + "\n", ProgramRunner.Run("Lab8", folder));
+
+            string log = "";
+            foreach (string name in numbers.Keys)
+            {
+                string sorted = File.ReadAllText(Path.Combine(folder, "SortedFiles", "directMerge " + name));
+                Assert.Equal(string.Join("\n", numbers[name].OrderBy(n => n)), sorted);
+                log += LogEntry("directMerge", name);
+            }
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(folder, "SortedFiles")).Length);
+            Assert.Matches("^" + log + "$", File.ReadAllText(Path.Combine(folder, "sort.log")));
+        }
     }
 }
